When the receiver waits for simulator shot files, it looks for LastShot.CSV on its own only once per shot, 3 seconds after the shot data arrives. If the row for that shot is written later, or that single read fails, only a file change notification can still bring the values in, and those can be missed. The receiver should keep looking every 3 seconds until it has the row for the current shot, the shot is completed, or the receiver is disposed. Shots should then carry their own simulator values more often, without waiting longer than today.

The CSV side of a shot has two ways in: the file watchers, and a timer that reads the file without needing a notification. The timer is created with an interval of 3 seconds and AutoReset false, so it fires once per Start. The shot data handler restarts it for each shot, and its own Elapsed handler never starts it again. One shot therefore gets one unprompted look at the file.

That look is easily wasted. The handler returns early in three cases: the read lock is not free within 500 ms, neither candidate file exists, or the helper cannot read the file. There is a fourth case that does not even look like a failure. The read succeeds but returns the row of the previous shot, because the simulator has not written the new one yet. The handler stores that row, asks for the readiness check, and is finished.

After that, everything depends on a watcher event. The watcher handler has the same 500 ms lock limit and drops the event with a warning when it runs out. Its comment says the retry timer may still read the file, which holds only if the timer has not yet had its one turn. A safety net that gives up after one attempt is weakest exactly when the file is slow, which is when it is needed.

Take shot 12 with its spin data already in, and a file that still holds row 11 at the 3 second mark and gets row 12 two seconds later. Under the present lines the timer handler reads row 11, stores it, and goes quiet. If the watcher event for row 12 is lost, row 12 is never picked up for this shot, and the shot is left to the fallback countdown, which probably completes it with the wrong file data.

With the new lines the handler reads row 11, compares 11 with 12, sees that shot 12 is still open, and starts the timer again. About 3 seconds later it reads row 12 and stores it, and the readiness check can complete the shot. The IDs now match, so the timer stays stopped. Nothing depends on the lost event any more.

The obvious shortcut is to set AutoReset to true. I do not want that, because a repeating timer raises Elapsed whether or not the previous read has finished, so slow reads would queue up on the read lock and fill the log with timeout warnings. It would also need a reliable stop in every place where waiting ends. Starting the single-shot timer again at the end of its own handler spaces the attempts by at least the interval, and puts the decision to continue in one place.

That decision has three parts, all read under _syncRoot. The receiver must not be disposed, the current shot must differ from the last completed one, and the stored file data must carry a different ID from the shot. The middle part is what bounds the retries: once a shot is recorded as complete, by whichever route, no further attempt is scheduled for it. I compare IDs directly and do not ask whether the stored row is older, since a row from any other shot is equally useless.

The restart sits in a finally block around the read. A lock timeout, a missing file, an unreadable file and an exception from the helper then all lead to the same question: is the row still missing? An exception still leaves the handler as it does today; it just no longer costs the shot its remaining attempts. I considered a return value from the read to say whether to go on, but the stored IDs already answer that, and they also account for a watcher read that lands in between.

Only Start is called there, without a Stop before it. If a new shot arrives while a read is running, the shot data handler has already restarted the countdown, and starting an enabled timer does nothing. The new shot keeps its own 3 seconds. With a Stop in front, the tail of the old read would push that countdown back for no reason.

The watcher handler and the timer handler are close to copies of each other: same lock, same format choice, same helper call, same store and readiness check. They differ only in how they pick the file. Since I am reworking the timer side anyway, I fold the shared part into one method that takes the selection as a function. It has to be a function and not a finished FileInfo, because the timer's selection refreshes shared FileInfo objects, and today that happens while the read lock is held. Calling it inside the lock keeps it that way.

The selection itself does not change. It refreshes both candidates, keeps the ones that exist and takes the most recently written, or null when there is none. A null result ends the read quietly, as before. The watcher path always supplies a file, so the null check never affects it. Repeated looks also help when the folder only appears some time after the first attempt, because each round refreshes before choosing.

Dispose needs care, because until now nothing started this timer from its own handler. The flag is set in the finally block, after the timers are disposed, so a read still running could see a receiver that is not yet disposed and call Start on a disposed timer, which throws. I set the flag and dispose both timers inside _syncRoot. The restart check takes the same lock, so it runs either before the disposal, and the freshly started timer is then disposed, or after it, and sees the flag. The assignment in finally stays for the case where an earlier step throws. The public IsDisposed turns true a moment sooner, which I expect to matter to nobody.

For the rest of the program the surface stays the same. ConnectivityService constructs a Receiver, and neither the constructor's parameters nor any public member changes. What can be noticed is that a stroke may arrive with its own file values where it previously went without, and that a slow file causes more reads and more log lines while the shot is open. When the receiver does not wait for files, the timer is never created, so none of this runs. The comment in the shot data handler speaks of one file retry, so it has to be reworded.

Tests should pin down the late row first: a file with row 11 at the first attempt and row 12 before the second must complete shot 12 without any watcher event. Next, a file that never matches must stop being read once the shot is completed by other means, and a matching row with spin data still missing must end the retries too. A last case disposes the receiver during a read and checks that no timer starts afterwards. The fixed 3 second interval and the install paths make these slow or awkward to set up, so some of them probably need a test directory standing in for the program files folder.

@@ -150,6 +150,8 @@
 			if (_waitForShotFiles)
 			{
 				_lastShotCsvFileWatchers = CreateLastShotCsvFileWatchers();
+				// Fires once per Start. Its handler starts it again while the shot's CSV row is
+				// still missing, so a slow read never overlaps with the next attempt.
 				_tryReadFileTimer = new Timer { Interval = 3.s().TotalMilliseconds, AutoReset = false };
 				_tryReadFileTimer.Elapsed += OnElapsedTryReadFileTimer;
 			}
@@ -285,8 +287,33 @@
 
 		private void HandleLastShotCsvFileChanged(object sender, FileSystemEventArgs e)
 		{
-			// If another CSV read holds the lock past 500 ms, this event is dropped with a
-			// warning. The retry timer or a later Changed event may still read the file.
+			ReadLastShotCsvFile(() => new FileInfo(e.FullPath));
+		}
+
+		/// <summary>
+		/// Reads the most recently written file. The finally makes sure that a failed read, for
+		/// whatever reason, does not end the retries for the shot.
+		/// </summary>
+		private void OnElapsedTryReadFileTimer(object sender, ElapsedEventArgs e)
+		{
+			try
+			{
+				ReadLastShotCsvFile(FindNewestLastShotCsvFile);
+			}
+			finally
+			{
+				RestartTryReadFileTimerIfFileDataIsMissing();
+			}
+		}
+
+		/// <summary>
+		/// Stores the row of the selected file and runs the readiness check. selectFile is called
+		/// with _syncReadLastShotCsv held and may return null when there is nothing to read.
+		/// </summary>
+		private void ReadLastShotCsvFile(Func<FileInfo> selectFile)
+		{
+			// If another CSV read holds the lock past 500 ms, this attempt is dropped with a
+			// warning. The next retry or a later Changed event may still read the file.
 			if (!Monitor.TryEnter(_syncReadLastShotCsv, 500.ms()))
 			{
 				Log.Collect.Warn("Timed out waiting for lock.");
@@ -295,7 +322,12 @@
 
 			try
 			{
-				var file = new FileInfo(e.FullPath);
+				var file = selectFile();
+				if (file == null)
+				{
+					return;
+				}
+
 				// Format type 0 for the first install path and 1 for any other path.
 				var lastShotCsvType = file.FullName != _fs1Info.FullName ? 1 : 0;
 				var fileDataHelper = new ForeSightSimDataHelper();
@@ -321,50 +353,38 @@
 			}
 		}
 
-		private void OnElapsedTryReadFileTimer(object sender, ElapsedEventArgs e)
-		{
-			if (!Monitor.TryEnter(_syncReadLastShotCsv, 500.ms()))
-			{
-				Log.Collect.Warn("Timed out waiting for lock.");
-				return;
-			}
-
-			try
-			{
-				foreach (var fileInfo in _lastShotCsvFiles)
-				{
-					// FileInfo caches Exists and LastWriteTimeUtc, so the objects must be
-					// refreshed before choosing.
-					fileInfo.Refresh();
-				}
-
-				// Picks the most recently written existing file; when neither file exists the
-				// result is null and nothing is read.
-				var file = _lastShotCsvFiles
-					.Where(x => x.Exists)
-					.MaxBy(keySelector: x => x.LastWriteTimeUtc);
-				if (file == null)
-				{
-					return;
-				}
-
-				var lastShotCsvType = file.FullName != _fs1Info.FullName ? 1 : 0;
-				var fileDataHelper = new ForeSightSimDataHelper();
-				if (!fileDataHelper.TryReadLastSimulatorFileShotData(file, lastShotCsvType, out var lastData))
-				{
-					return;
-				}
-
-				using (_syncRoot.EnterScope())
-				{
-					_lastSimShotFileData = lastData;
-				}
-
-				SendTrackCompleteIfAllRequiredDataIsAvailable();
-			}
-			finally
-			{
-				Monitor.Exit(_syncReadLastShotCsv);
+		/// <summary>
+		/// Picks the most recently written existing file, or null when neither file exists.
+		/// </summary>
+		private FileInfo FindNewestLastShotCsvFile()
+		{
+			foreach (var fileInfo in _lastShotCsvFiles)
+			{
+				// FileInfo caches Exists and LastWriteTimeUtc, so the objects must be
+				// refreshed before choosing.
+				fileInfo.Refresh();
+			}
+
+			return _lastShotCsvFiles
+				.Where(x => x.Exists)
+				.MaxBy(keySelector: x => x.LastWriteTimeUtc);
+		}
+
+		/// <summary>
+		/// Retries go on until the stored row belongs to the current shot or the shot has been
+		/// completed without it, which the fallback timer does at the latest.
+		/// </summary>
+		private void RestartTryReadFileTimerIfFileDataIsMissing()
+		{
+			using (_syncRoot.EnterScope())
+			{
+				var isShotOpen = _lastShotData.ShotID != _lastTrackCompleteShotId;
+				var hasSimShotFileData = _lastSimShotFileData.ShotID == _lastShotData.ShotID;
+				if (!_isDisposed && isShotOpen && !hasSimShotFileData)
+				{
+					// No Stop first: a countdown already restarted by a new shot is left alone.
+					_tryReadFileTimer.Start();
+				}
 			}
 		}
 
@@ -406,7 +426,7 @@
 				TrackerState = new TrackerState("ClubDetected");
 				TrackerState = new TrackerState("Tracking");
 				// Stop then Start restarts each countdown, so a new shot gets the full fallback
-				// time and a fresh 3 s file retry.
+				// time and a fresh round of file retries, the first one after 3 s.
 				_presentDataIfReadyTimer.Stop();
 				_presentDataIfReadyTimer.Start();
 				_tryReadFileTimer?.Stop();
@@ -557,8 +577,14 @@
 					watcher.Dispose();
 				}
 
-				_presentDataIfReadyTimer.Dispose();
-				_tryReadFileTimer?.Dispose();
+				// The flag is set under the same lock that the file retry takes, so a read still
+				// running cannot start the timer after it is disposed.
+				using (_syncRoot.EnterScope())
+				{
+					_isDisposed = true;
+					_presentDataIfReadyTimer.Dispose();
+					_tryReadFileTimer?.Dispose();
+				}
 			}
 			finally
 			{
